When a roller shutter box belongs directly to a window or door type, saving changes to it never refreshes its entry in the tree, so the tree can show stale data. Refresh the entry for either kind of parent whenever shutter boxes are shown in the tree, and leave the tree alone when they are hidden.

Two methods disagree about when the box is in the tree. SichtbarBaum adds it whenever ProjektWurzel.GetSichtbareKnoten.Rollladen is true and never looks at the parent. Update writes to the database and then calls pGUIObjekt.Update(this) only if mParent is a Transparent. Its comment justifies this by saying the box is added to the tree only in that case, which SichtbarBaum contradicts. FensterTuereTyp does create and load boxes with itself as the parent, so the case is a real one.

The right question for Update is the one SichtbarBaum already asks: are shutter boxes shown? I put that answer in one private property, IstImBaumSichtbar, and let both methods read it, so they cannot drift apart again. Adding FensterTuereTyp to the type check would fix the stale entry, but it would keep a parent test that has nothing to do with visibility. Calling the page unconditionally would ask it to refresh an entry that SichtbarBaum never added.

Take a box whose parent is a FensterTuereTyp, with Rollladen true. At present mParent is Transparent gives false, so the row is saved and the tree hears nothing; with the shared condition the page is told as well. With a Transparent parent and Rollladen true, the page is called both before and after. With a Transparent parent and Rollladen false, the page is called today although the box was not added; from now on only the database is written. That last case is a deliberate change in behaviour. It still has to be checked that no page relies on that call for anything besides the tree.

The database write stays first and unconditional, so hiding the boxes never loses a value. Update now needs the project root for every parent, which should be available while the box is attached. A test should cover both parent kinds with the option on and off, expecting one page update when it is on, none when it is off, and a saved row in all four cases.

@@ -308,12 +308,23 @@
             //Prüfe ob Rollladenkästen in der GuiBaum Ansicht sichtbar sein sollen. Falls nicht dann kann hier Abgebrochen werden.
             //Das Objekt bleibt in der Objektverwaltung und im Hintergund erhalten, falls diese Option später im Programm 
             //eingeschaltet wird.
-            if (ProjektWurzel.GetSichtbareKnoten.Rollladen)
+            if (IstImBaumSichtbar)
             {
                 //Ausgabe in der Übersichts-WinTree aufnehmen
                 pIPage.AddBaum(this);
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob Rollladenkästen im Baum angezeigt werden. Gilt für beide Arten von Parent.
+        /// </summary>
+        private bool IstImBaumSichtbar
+        {
+            get
+            {
+                return ProjektWurzel.GetSichtbareKnoten.Rollladen;
+            }
+        }
         #endregion Opreationen IBaumklicken
 
         #region Eigenschaften
@@ -354,10 +365,10 @@
         /// <param name="pGUIObjekt"></param>
         public void Update(IPage pGUIObjekt)
         {
-            // The database is always updated. The tree is only updated when the parent is a
-            // Transparent, because only then was the box added to it.
+            // The database is always updated. The tree is only updated when boxes are shown in
+            // it, the same condition under which SichtbarBaum adds them for either parent.
             mDLORollladenKasten.Updata();
-            if (mParent is Transparent)
+            if (IstImBaumSichtbar)
                 pGUIObjekt.Update(this);
         }
         #endregion
